The class that asks the shell about a file name or extension only hands back the small icon. The shell also knows the description it shows for that type in the Type column of Explorer, and the info structure already has room for it, but nothing asks for it. So a view that shows a document's icon has no honest label to go with it, and a caller would have to repeat the native plumbing to get one. The class should also give that type description, and give nothing, not an error, wherever the shell can't answer, just as the icon does.

Today GetIcon builds an SHFILEINFO and calls SHGetFileInfo with FILE_ATTRIBUTE_NORMAL and the flags SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES, which is 0x111. Because SHGFI_USEFILEATTRIBUTES is set, the shell does not touch the disk. It answers from the name alone, so ".docx" works as well as a real path. The struct it fills has an szTypeName field of 80 characters, already marshalled as ByValTStr. Yet no flag ever asks the shell to fill it, so the description the shell holds for every type is out of reach.

What I want is a second public question on the same object: give me the type name for this file name or extension. The answer is a string or null. It should behave like GetIcon: null where the shell has nothing to say, and null where the call cannot be made at all. Under Mono there is no shell32, the P/Invoke throws DllNotFoundException or EntryPointNotFoundException, and GetIcon already swallows that in its catch and returns null. The new method needs the same guard so that callers can fall back to their own text.

I could copy the body of GetIcon and swap the flags, but then the file holds two copies of the same call with the same attribute and size arguments. A later fix to one would miss the other. Instead I pull the call into a private QueryShell(uint a_flags). It builds the struct, always ORs in SHGFI_USEFILEATTRIBUTES, passes FILE_ATTRIBUTE_NORMAL and Marshal.SizeOf, and returns the filled struct. QueryShell does not catch anything itself. Each public method keeps its own try/catch, so an exception from the native layer still ends as null in the method the caller used. GetIcon then asks QueryShell for SHGFI_ICON | SHGFI_SMALLICON, and the rest of it stays as it is: the hIcon check, the clone, DestroyIcon and the catch. The flags that reach the shell are still 0x111, so the icon callers get is unchanged.

I also considered asking for the icon and the type name in one call and caching both. But the icon path has to destroy a handle, while the name path allocates nothing native. Most callers want only one of the two, and caching is not what this change is about. So two separate questions it is. The type name call uses SHGFI_TYPENAME, which is 0x400, so the shell sees 0x410. No icon handle is created, so nothing needs to be freed.

On the result itself: a fresh SHFILEINFO has szTypeName null, and after marshalling back it will probably be an empty string when the shell filled nothing. I treat null, empty and whitespace-only the same way and return null. That way callers test one thing. A non-empty name is trimmed and returned as the shell gave it. I do not build a fallback such as the extension in upper case. That is the caller's business, just as drawing its own image is when GetIcon returns null.

Take the instance made with ".docx" on a Windows machine with that type registered. Today GetIcon() gives the small document icon, and there is no way to get its description. With the new lines, GetIcon() gives the same icon from the same 0x111 call, and GetTypeName() gives the registered description of the type. For an unregistered extension such as ".zzz", the shell probably composes a generic name of its own, which is passed through as is. Under Mono both methods give null: the first call to SHGetFileInfo throws inside QueryShell, and each public method's catch turns that into null.

The instance made with string.Empty is used today to get a generic icon through GetIcon(0). That path goes through QueryShell with the same flags and the same empty name, so it gets exactly what it gets now. GetIcon with any index other than 0 still returns null before touching the shell, because that early check stays in place.

Besides the code, the class summary has to change. It currently says the class asks only for the small icon and that GetIcon gives null where the shell can't answer. It should now mention the type description too, and say that both methods give null in that case. The new constant sits with the other SHGFI flags. GetIcon's own comment about serving index 0 only stays true.

A test should pin down three things on Windows. GetIcon(0) for a common extension still returns a non-null 16-pixel icon. GetTypeName for the same extension returns a non-empty, trimmed string. GetIcon(1) still returns null. On a platform without shell32, both GetIcon() and GetTypeName() should return null rather than throw.

@@ -5,9 +5,9 @@
 namespace beldeVan
 {
     /// <summary>
-    /// Asks the Windows shell for the small icon it shows for a file name or an extension such as
-    /// ".docx". The file need not exist. Where the shell can't answer, as under Mono, GetIcon
-    /// gives null and the caller uses its own images.
+    /// Asks the Windows shell for the small icon and the type description it shows for a file name
+    /// or an extension such as ".docx". The file need not exist. Where the shell can't answer, as
+    /// under Mono, GetIcon and GetTypeName give null and the caller uses its own images and text.
     /// </summary>
     public class IconExtractorEx
     {
@@ -26,6 +26,7 @@
         private const uint SHGFI_ICON = 0x100;
         private const uint SHGFI_SMALLICON = 0x1;
         private const uint SHGFI_USEFILEATTRIBUTES = 0x10;
+        private const uint SHGFI_TYPENAME = 0x400;
         private const uint FILE_ATTRIBUTE_NORMAL = 0x80;
 
         [DllImport("shell32.dll", CharSet = CharSet.Auto)]
@@ -52,9 +53,7 @@
             }
             try
             {
-                SHFILEINFO info = new SHFILEINFO();
-                SHGetFileInfo(_fileName, FILE_ATTRIBUTE_NORMAL, ref info, (uint)Marshal.SizeOf(info),
-                    SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES);
+                SHFILEINFO info = QueryShell(SHGFI_ICON | SHGFI_SMALLICON);
                 if (info.hIcon == IntPtr.Zero)
                 {
                     return null;
@@ -70,6 +69,36 @@
             }
         }
 
+        /// <summary>
+        /// The description the shell gives the file type, as shown in the Type column of Explorer.
+        /// Gives null where the shell can't answer or has no description.
+        /// </summary>
+        public string GetTypeName()
+        {
+            try
+            {
+                SHFILEINFO info = QueryShell(SHGFI_TYPENAME);
+                string typeName = info.szTypeName == null ? null : info.szTypeName.Trim();
+                return string.IsNullOrEmpty(typeName) ? null : typeName;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Asks the shell about the name as a normal file, whether or not one exists. A failed call
+        /// leaves the fields empty, which the callers take as no answer; exceptions are theirs to catch.
+        /// </summary>
+        private SHFILEINFO QueryShell(uint a_flags)
+        {
+            SHFILEINFO info = new SHFILEINFO();
+            SHGetFileInfo(_fileName, FILE_ATTRIBUTE_NORMAL, ref info, (uint)Marshal.SizeOf(info),
+                a_flags | SHGFI_USEFILEATTRIBUTES);
+            return info;
+        }
+
         private readonly string _fileName;
     }
 }
